Every gameplay session that plays a generated WAV uses the same file, beats.wav, so the only song name the end screen is ever checked against is "beats". Nothing shows that the displayed name really follows the file rather than being fixed, that names with spaces or mixed case and underscores come through untouched, that a replay keeps the name, or that renaming a file leaves its chart alone. The test helper should let a test choose the file's name, keeping beats as the default, and the suite should cover those cases.

Most of the gameplay tests in this class go through the private helper PlayBeats. It makes a fresh temporary folder, writes a tone file there with Game.Beats, points a new Game at the folder and runs the menu commands that pick a difficulty, open the local song list, select row 0 and start play, followed by a tenth of a second of waiting. The path it writes is hard-coded as Path.Combine(folder, "beats.wav").

Because of that, the only check on the end screen's song name is in FinishShowsTheCountsAndTheNextSongStartsFromZero, which asserts that end.SongName equals "beats". With one file name and one matching literal, the test cannot tell apart a game that derives the name from the file and a game that happens to show "beats" for some other reason. It also says nothing about names that are not a single lower-case word, or about whether the name survives an Endgame.Replay, which the same test uses to check that the counts reset.

What I want is a small option on the helper: PlayBeats takes an optional name, defaulting to "beats", and writes name + ".wav" instead of the fixed file. Every existing call passes only mode and seconds, so with the default each of them writes exactly the same path as today and nothing about those tests changes. The FinishShows assertion on "beats" stays and now rests explicitly on that default, which I will note in a comment beside it.

I considered writing a second file into the folder next to beats.wav and selecting a different row of the local list. That would exercise naming too, but it depends on the order the list sorts its rows in, which these tests never pin down, and row 0 being "the only song" is what makes the helper's selection safe. One file per folder with a chosen name keeps that guarantee, so the row stays 0 and the helper's command sequence is untouched.

I also considered adding a separate helper just for named songs. That would duplicate the folder setup and the six-command sequence; an optional trailing parameter is the smaller change and keeps every session going through one path, so a later change to the menu flow only has to be made once.

The doc comment on PlayBeats currently says it plays "beats.wav, in the new folder". That becomes false as soon as the name is a parameter, so I rewrite it to say the file takes the given name, beats unless one is given. The file's header comment likewise says most tests "write a beats WAV"; I extend it to say the helper names that file beats unless a test asks for another name. Both comments should match the code after the change.

The first new case is a theory over several names: "riff", "slow blues" and "Track_02". Each plays three seconds on Normal, waits three seconds as the FinishShows test does, asserts the end screen is visible and that SongName equals the name passed in, then runs Endgame.Replay with a six-second wait, again as FinishShows does, and asserts the name is unchanged. The space and the underscore with capitals are there because a name taken from the file stem should come through as it stands, without trimming at a space or changing case. If the game built the name differently, say by capitalising or by keeping the extension, "riff" would show as something other than "riff" and this case would catch it.

To make the inputs concrete: today PlayBeats("Normal", 3) writes folder/beats.wav and the end screen is expected to read "beats". After the change the same call writes the same path and expects the same text, while PlayBeats("Normal", 3, "slow blues") writes folder/slow blues.wav and the theory expects "slow blues" on the end screen both after the first run and after the replay.

The second new case guards the other side: the name must only label the song. It plays six seconds of beats on Expert twice, once with the default name and once as "other", waits 1.9 seconds in each as the notes test does, and compares the sequences of note times, which come from the onsets of identical audio. It also checks that the renamed song still reports a MaxLength of 6, matching what the existing notes test asserts for a six-second file. I deliberately compare times and not the String of each note: nothing in these tests says the string assignment is deterministic, and comparing it could make the case flaky for reasons that have nothing to do with naming.

The third new case plays two sessions side by side, "first" on Easy and "second" on Normal, each three seconds long, runs both to the end and checks that each end screen shows its own name. Since every PlayBeats call creates its own temporary subdirectory, this confirms that a session lists only its own file and that one Game's song name does not bleed into another's.

For edge cases, the default keeps the old behaviour exactly, so the Pause, Taps and Finish tests are untouched apart from the explanatory comment. Names containing path separators or characters invalid in file names are out of scope; the helper would fail in Path.Combine or on the file write, and no test passes such a name. I keep the extension appended by the helper rather than letting callers pass "riff.wav", so a test cannot accidentally create a file the local list probably would not recognise as a song.

What the tests should pin down is therefore threefold: the end screen name equals the file stem for several shapes of name and survives a replay; the chart depends on the audio and not on the name; and separate sessions keep separate names. The existing "beats" assertion continues to pin the default.

All new code uses only what the file already calls: PlayBeats, Run with "wait" and "Endgame.Replay", Root.Endgame.Visible and SongName, Root.Ingame.MaxLength, Logic.Guitar.Notes with Select, and xUnit's Theory and InlineData from the namespace already imported. No new using directive is needed because System.Linq is already present for Select.

@@ -1,8 +1,9 @@
 /*
  * Drives whole play sessions by typed commands through Game and checks screen fields, audio state
  * and log lines at set points in song time. Most tests write a beats WAV with a tone every 0.25 s,
- * whose onsets the notes are built from, and reach it through the local list with PlayBeats. The
- * rest play the built-in song with its blank clip.
+ * whose onsets the notes are built from, and reach it through the local list with PlayBeats, which
+ * names the file beats unless a test asks for another name. The rest play the built-in song with
+ * its blank clip.
  */
 using System.IO;
 using System.Linq;
@@ -12,14 +13,14 @@
 public class GameplayTests
 {
     /// <summary>
-    /// Picks the difficulty first, then opens the local list and plays row 0, the only song,
-    /// beats.wav, in the new folder; the closing wait 0.1 runs the first tenth of a second of play
-    /// before the caller measures anything.
+    /// Picks the difficulty first, then opens the local list and plays row 0, the only song, a WAV
+    /// named <paramref name="name"/> (beats unless given) in the new folder; the closing wait 0.1
+    /// runs the first tenth of a second of play before the caller measures anything.
     /// </summary>
-    private static Game PlayBeats(string mode, float seconds)
+    private static Game PlayBeats(string mode, float seconds, string name = "beats")
     {
         var folder = Directory.CreateTempSubdirectory("guitar").FullName;
-        Game.Beats(Path.Combine(folder, "beats.wav"), seconds);
+        Game.Beats(Path.Combine(folder, name + ".wav"), seconds);
         var game = new Game(folder);
         game.Run("Menu." + mode, "Menu.Play", "SelectSong.SelectSong", "Menu.RockSongTable.0.Select", "SelectSong.Play", "wait 0.1");
         return game;
@@ -73,6 +74,19 @@
         while (expert.SongTime < note.Time) expert.Host.Frame();
         Assert.InRange(expert.Logic.AudioGame.time - note.Time, 0, Host.FrameTime);
         Assert.Equal(6, expert.Root.Ingame.MaxLength);
+    }
+
+    [Fact]
+    public void TheFileNameLeavesTheChartAlone()
+    {
+        // The same six seconds of beats under another name give the same note times at the same
+        // point and the same length, so the name only labels the song.
+        var plain = PlayBeats("Expert", 6);
+        plain.Run("wait 1.9");
+        var named = PlayBeats("Expert", 6, "other");
+        named.Run("wait 1.9");
+        Assert.Equal(plain.Logic.Guitar.Notes.Select(n => n.Time), named.Logic.Guitar.Notes.Select(n => n.Time));
+        Assert.Equal(6, named.Root.Ingame.MaxLength);
     }
 
     [Fact]
@@ -138,6 +152,7 @@
         game.Run("wait 3");
         var end = game.Root.Endgame;
         Assert.True(end.Visible);
+        // PlayBeats names the file beats when the test gives no other name.
         Assert.Equal("beats", end.SongName);
         Assert.Equal(new[] { true, false }, new[] { end.OddVisible, end.EvenVisible });
         Assert.Equal(new[] { "4", "2", "0" }, new[] { end.Score2, end.Score3, end.Score4 });
@@ -149,6 +164,24 @@
         game.Run("Endgame.Replay", "wait 6");
         Assert.Equal(new float[] { 0, 6, 0 }, new[] { end.NoteHit, end.MaxNote, end.Percent });
         Assert.Equal(new[] { 0, 6, 0 }, new[] { end.Perfect, end.Miss, end.MaxCombo });
+    }
+
+    [Theory]
+    [InlineData("riff")]
+    [InlineData("slow blues")]
+    [InlineData("Track_02")]
+    public void EndScreenNamesTheSongAfterItsFile(string name)
+    {
+        // The end screen shows the file name without its extension, spaces, capitals and
+        // underscores included, and a replay keeps it.
+        var game = PlayBeats("Normal", 3, name);
+        game.Run("wait 3");
+        var end = game.Root.Endgame;
+        Assert.True(end.Visible);
+        Assert.Equal(name, end.SongName);
+        game.Run("Endgame.Replay", "wait 6");
+        Assert.True(end.Visible);
+        Assert.Equal(name, end.SongName);
     }
 
     [Fact]
@@ -176,4 +209,19 @@
         Assert.False(game.Logic.AudioGame.isPlaying);
         Assert.False(game.Root.Endgame.Visible);
     }
+
+    [Fact]
+    public void EachSessionNamesOnlyItsOwnFile()
+    {
+        // Two sessions in their own folders, each with one differently named file, each end on
+        // their own song's name.
+        var first = PlayBeats("Easy", 3, "first");
+        var second = PlayBeats("Normal", 3, "second");
+        first.Run("wait 3");
+        second.Run("wait 3");
+        Assert.True(first.Root.Endgame.Visible);
+        Assert.True(second.Root.Endgame.Visible);
+        Assert.Equal("first", first.Root.Endgame.SongName);
+        Assert.Equal("second", second.Root.Endgame.SongName);
+    }
 }
